When a while loop is resized, the event structure inside it is drawn flush against the iteration and condition nodes, although it keeps a gap of 10 above and below. In a tight loop, or when the condition node stands left of the iteration node, its computed width or height can even be negative. The event structure should keep the same gap of 10 on every side, accept the two nodes in either order, and never become smaller than 40 by 40. The rule's bare layout numbers should also become readable names, with shift register history and loop growth behaving as they do today.

The event structure in a while loop is positioned by four assignments. Left is the right edge of the iteration node, Top is 10, Width is the distance from that edge to the left edge of the condition node, and Height is the smaller of the two node tops minus 20. Each value makes sense alone, but together they give an uneven picture on the diagram.

Vertically the result is well spaced. The structure starts at 10, and its height is the higher node's top minus 20, so its bottom edge lies 10 above that node. Horizontally there is no spacing at all, because the structure's left and right edges coincide with the edges of the two nodes. The user sees air above and below the structure, while its sides line up exactly with the terminals.

The second weakness is that nothing bounds the result from below. Width is a plain subtraction, so it becomes zero or negative once the condition node's left edge reaches the iteration node's right edge. Height does the same once the higher node sits at a top of 20 or less. The model may correct such sizes elsewhere, which still has to be checked, but a layout rule should not ask for a negative size in the first place.

The same subtraction also assumes that the iteration node is on the left. As far as this code is concerned, both are ordinary nodes in the nested diagram, so a user can probably drag them into the opposite order. The gap between them is then just as usable as before, but the present formula measures from the outer edges of the pair and yields a negative width.

I want one margin that applies to all four sides. The value 10 is already what the vertical layout uses, so I keep it and apply it horizontally as well. Raising the vertical gap or choosing a new number would move edges that already look right. Top and the normal Height therefore stay as they are, and only the horizontal edges move in an ordinary loop.

For the order of the nodes, I prefer taking the smaller of the two right edges and the larger of the two left edges over branching on which node comes first. When the iteration node is on the left, these two values are exactly the edges used today. When the nodes are swapped, they are the inner edges of the pair. If the nodes are stacked in one column, the computed width is negative and the minimum takes over, which puts the structure just to the right of the column.

For the lower bound, I clamp the width and the height separately to 40. The alternative of leaving the structure untouched when it does not fit looks simpler, but it would leave the structure at a size from an earlier loop, possibly a large one lying across both nodes. A small, predictable structure is easier for the user to recover from. The number 40 is a judgement on my part: it is four margins wide, which should be enough to see and grab.

Clamping separately has a useful consequence. If only the width is clamped, the structure may extend over the right-hand node horizontally, but its bottom edge is still 10 above the higher node, so nothing is covered. If only the height is clamped, the structure may reach down beside the nodes, but it still stays between them. Only when both are clamped can it overlap the right-hand node, and in a loop that cramped there is no good position anyway.

Take an ordinary loop where the iteration node's right edge is 50, the condition node's left edge is 300, and the tops are 200 and 210. Today the structure gets Left 50, Top 10, Width 250 and Height 180, so its right edge is exactly 300. With the margin it gets Left 60, Top 10, Width 230 and Height 180. Its right edge is then 290, and its bottom edge is still 190.

Now take a tight loop where the iteration node's right edge is 50, the condition node's left edge is 45, and both tops are 15. The present lines give a Width of -5 and a Height of -5. With the new calculation Left is 60, the available width is 45 minus 10 minus 60, which is -25, and the available height is again -5. Both are raised to 40, so the structure is small but real.

The calculation becomes long enough to deserve its own static method, FitEventStructure, which takes the loop and the structure. The handler then only decides whether a refit applies, and the new method decides where the structure goes. Both node lookups keep using First, so a loop without an iteration or condition node still throws as it does now. Changing that would be a separate decision about malformed diagrams.

The remaining bare layout numbers belong to the same tidy-up. The shift register height is divided by 10f to obtain the history count, and a loop that is too short grows to its content plus 5. Without names, that 10f is easily mistaken for the event structure margin, and someone tuning the margin later could change the wrong number. I give both their own constants with the same values, so a height of 25 still rounds to 3 elements and a total of 90 still passes 95 to CoerceToGrid. The margin, the minimum sizes and the growth padding are int constants because the numbers they replace or join are int literals, which keeps the arithmetic typed as it is now.

Nothing changes for the code that registers the rule. VirtualInstrument adds it with a parameterless constructor, and all the new members are private. The visible effect is limited to the event structure's position and size after a qualifying loop resize. A stored diagram should probably keep its present look until then, since the calculation runs only from this handler.

Tests should pin down the ordinary case with the figures above, including the gap of 10 on both sides. They should also cover the swapped order, expecting the same bounds as the normal order for mirrored node positions, and a case for each clamped dimension as well as both together. An existing layout test that expects the structure to touch the nodes would need its expected values moved by the margin. For the shift register, heights of 24 and 25 giving 2 and 3 elements are enough to show that naming the number changes no result.

@@ -11,6 +11,34 @@
     /// </summary>
     public class LoopBatchRule : BatchRule
     {
+        /// <summary>
+        /// The clear space kept on every side of an event structure in a while loop: to the top of
+        /// the nested diagram, and to the iteration and condition nodes.
+        /// </summary>
+        private const int EventStructureMargin = 10;
+
+        /// <summary>
+        /// The smallest width given to an event structure, used when the iteration and condition
+        /// nodes leave less room than this between them.
+        /// </summary>
+        private const int MinimumEventStructureWidth = 40;
+
+        /// <summary>
+        /// The smallest height given to an event structure, used when the iteration and condition
+        /// nodes leave less room than this above them.
+        /// </summary>
+        private const int MinimumEventStructureHeight = 40;
+
+        /// <summary>
+        /// The height that one history element takes up in a left shift register.
+        /// </summary>
+        private const float HistoryElementHeight = 10f;
+
+        /// <summary>
+        /// The extra height given to a loop that has to grow to hold its vertical border nodes.
+        /// </summary>
+        private const int LoopGrowthPadding = 5;
+
         // \cond SHOW_OBSOLETE
         /// <inheritdoc/>
         public override ModelBatchRuleExecuteLevels InitializeForTransaction(IRuleInitializeContext context)
@@ -137,6 +165,8 @@
 
         /// <summary>
         /// Handles the bounds change for an Event structure in a while loop.
+        /// When the loop is resized, the event structure is fitted again into the area above and
+        /// between the iteration and condition nodes, with an even margin on every side.
         /// </summary>
         /// <param name="boundsChanges">the group of bounds changed applicable to this handler</param>
         private void HandleEventStructureBoundsChanges(
@@ -152,19 +182,7 @@
                     var eventStructure = whileLoop.NestedDiagram.Nodes.OfType<EventStructure>().FirstOrDefault();
                     if (eventStructure != null)
                     {
-                        // First throws if the nested diagram of a while loop holds no iteration
-                        // node or no condition node.
-                        var iteration = whileLoop.NestedDiagram.Nodes.First(node => node is LoopIteration);
-                        var condition = whileLoop.NestedDiagram.Nodes.First(node => node is LoopCondition);
-
-                        // The event structure fills the gap between the right edge of the
-                        // iteration node and the left edge of the condition node. Its height ends
-                        // 20 above the higher of the two nodes. For example, nodes at Top 200 and
-                        // 210 give a height of 180.
-                        eventStructure.Left = iteration.Bounds.Right;
-                        eventStructure.Top = 10;
-                        eventStructure.Width = condition.Bounds.Left - iteration.Bounds.Right;
-                        eventStructure.Height = Math.Min(iteration.Bounds.Top, condition.Bounds.Top) - 20;
+                        FitEventStructure(whileLoop, eventStructure);
                     }
                 }
             }
@@ -188,9 +206,10 @@
             // level on both sides of the loop.
             leftShiftReg.RightShiftRegister.Top = leftShiftReg.Top;
 
-            // Each 10 units of left shift register height is one history element, so a height of
-            // 25 rounds away from zero to 3 and a height of 24 rounds to 2.
-            var histCount = Math.Round(leftShiftReg.Height / 10f, MidpointRounding.AwayFromZero);
+            // Each HistoryElementHeight of left shift register height is one history element. With
+            // an element height of 10, a register height of 25 rounds away from zero to 3 and a
+            // register height of 24 rounds to 2.
+            var histCount = Math.Round(leftShiftReg.Height / HistoryElementHeight, MidpointRounding.AwayFromZero);
 
             // A count that rounds to zero or below leaves the history depth as it is. Each pass
             // adds or removes one element until the depth equals the count derived from the
@@ -226,14 +245,46 @@
                 borderNodeTotalHeight += topThickness;
 
                 // The loop only grows here and is never shrunk. With vertical nodes of heights 20
-                // and 30 and a topThickness of 40, the total is 90, so a loop of 90 or less
-                // becomes CoerceToGrid(95).
+                // and 30 and a topThickness of 40, the total is 90, so with a padding of 5 a loop
+                // of 90 or less becomes CoerceToGrid(95).
                 if (borderNodeTotalHeight >= loop.Height)
                 {
-                    loop.Height = StockDiagramGeometries.CoerceToGrid(borderNodeTotalHeight + 5);
-                }
-            }
-
+                    loop.Height = StockDiagramGeometries.CoerceToGrid(borderNodeTotalHeight + LoopGrowthPadding);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Fits an event structure into the free area of a while loop, above and between the
+        /// iteration and condition nodes.
+        /// </summary>
+        /// <param name="whileLoop">the while loop whose nested diagram holds the event structure</param>
+        /// <param name="eventStructure">the event structure to place and size</param>
+        private static void FitEventStructure(WhileLoop whileLoop, EventStructure eventStructure)
+        {
+            // First throws if the nested diagram of a while loop holds no iteration node or no
+            // condition node.
+            var iteration = whileLoop.NestedDiagram.Nodes.First(node => node is LoopIteration);
+            var condition = whileLoop.NestedDiagram.Nodes.First(node => node is LoopCondition);
+
+            // The two nodes can stand in either order, so the gap is measured between their inner
+            // edges and not from one particular node to the other.
+            var gapLeft = Math.Min(iteration.Bounds.Right, condition.Bounds.Right);
+            var gapRight = Math.Max(iteration.Bounds.Left, condition.Bounds.Left);
+            var higherNodeTop = Math.Min(iteration.Bounds.Top, condition.Bounds.Top);
+
+            // One margin is taken off at each end. For example, a gap from 50 to 300 gives a width
+            // of 230, and nodes at Top 200 and 210 give a height of 180.
+            var availableWidth = gapRight - gapLeft - (2 * EventStructureMargin);
+            var availableHeight = higherNodeTop - (2 * EventStructureMargin);
+
+            // Width and height are limited separately. While one of them still fits, the structure
+            // stays clear of both nodes even if the other has been raised to its minimum.
+            eventStructure.Left = gapLeft + EventStructureMargin;
+            eventStructure.Top = EventStructureMargin;
+            eventStructure.Width = Math.Max(availableWidth, MinimumEventStructureWidth);
+            eventStructure.Height = Math.Max(availableHeight, MinimumEventStructureHeight);
         }
 
         /// <summary>
